Several small rules about a list's rows are spelled out more than once in the list detail view model. The look of a selected or unselected card is written in three methods, the count of selected cards and selection mode are reset by hand in two, and the steps that change a stored quantity and reload the screen are repeated as well. A later change to one copy can easily miss the others and leave cards looking wrong. Each rule should be stated once and used everywhere, with no visible change in behaviour and public members unchanged.

The clearest repetition is the look of a card. Display builds a new card with NotSelected true, a white background and a WhiteSmoke icon background. ExecuteEndSelectionCommand writes the same values onto each selected card, and ToggleSelection writes them again as the false side of two conditional expressions. The four properties always move together, but nothing in the code says so. Someone who changes the unselected background has to find three methods, and missing one gives cards whose colour depends on how they became unselected.

The second repetition is the pair of SelectedCount and IsSelection. ToggleListItemsSelectAll derives the mode from the count, while ExecuteEndSelectionCommand and DeleteSelectedItems set the count to 0 and the mode to false separately. The rule that selection mode lasts while anything is selected is therefore written once as a rule and twice as a pair of constants that happen to agree with it. The query for the selected cards, with its ToList copy, also stands in both of those last two methods.

The third is the stored quantity. AddItemToList, when it sums into an existing row, and ChangeQuantity, behind plus and minus, both add an amount to a ListItem, call UpdateListItem and await ShowChange. RefreshItems then repeats the body of ShowChange word for word: load the rows, then apply the filters. These are the steps that keep the screen in line with the stored data, so I want them in one form too.

For the look I add a private static SetSelected that takes a card and a bool and sets all four properties from that bool. It needs nothing from the view model, hence static. Display creates its card and passes false, ToggleSelection passes the opposite of the current IsSelected, and ExecuteEndSelectionCommand passes false for each selected card. The hex value for the selected icon background then sits beside its unselected counterpart, and a reader sees both looks together.

I considered moving the look into ListItemDisplay, so that setting IsSelected would update the colours itself. That might be tidier in the end, but it changes a class that other screens or bindings probably use, and it gives a property setter new side effects. A helper here removes the repetition without that reach. I also considered only naming the colours as constants, but that would still leave each method to remember all four assignments.

A worked example for toggling: take a card with IsSelected false and NotSelected true. Today ToggleSelection flips these to true and false, adds the card to SelectedListItems when it is not tracked, and then sets the background to Transparent and the icon background to #E1F5FE. With SetSelected(item, true) the card ends with exactly those four values and is tracked in the same way. A second toggle gives false, true, White and WhiteSmoke, and Remove takes the card out again.

There is one small difference in order. Today the two colours are set after SelectedListItems changes; afterwards they are set before it. The message to the page still goes out last, when both the collection and the card are complete. SelectedListItems is a plain List of object and raises no notification of its own, so nothing can react between the two steps. I accept this rather than splitting the helper in two just to keep an order that carries no meaning.

Display also gains an explicit IsSelected of false, which it leaves to the default today. For a freshly built card that is the same value, and no binding can be listening yet because the card has not left the method. The initializer keeps everything that comes from the loaded row, together with the TouchDownEffect, and only the selection-related properties move out. The comment saying that the card comes in its unselected look stays true.

For the count I add SetSelectedCount, which sets SelectedCount and then IsSelection to whether the count is above zero. ToggleListItemsSelectAll passes the number of selected cards shown; the other two pass 0. With two cards selected the result is 2 and true, as now; with 0 it is 0 and false, as the hand-written pair gives. The properties are still assigned in the same order, so bindings see the same sequence. The existing summary about selection mode moves naturally to this method, since the rule now lives there.

The selected cards come from a small SelectedCards method that keeps the ToList copy. The copy matters when ending a selection, because the loop clears IsSelected, the very property the query tests. The comment explaining this moves with the query. I do not use SelectedListItems instead, tempting as the name is: neither ending a selection nor deleting clears that collection today, so it can hold cards that are no longer selected, and deleting from it could remove the wrong rows.

That leftover state deserves a word. After ExecuteEndSelectionCommand a card may still be in SelectedListItems, so its next toggle removes it there even though it becomes selected. The page probably deals with the collection when it receives the deselect message, but that still has to be checked. I leave this as it is, because clearing the collection here would be a change of behaviour and would not belong in a tidy-up that promises none.

For quantities I add ChangeStoredQuantity, which takes the stored ListItem and the amount, updates it and awaits ShowChange. Both callers keep their own type test on the service's answer, because what follows differs: AddItemToList goes on when there is no row, and ChangeQuantity does nothing. A row at 3 counted again with 2 is stored as 5 before and after. Minus on a card at 1 stores 0 when the stored row is also 1, and minus on a card at 0 still returns before the service is asked.

RefreshItems becomes a single await of ShowChange. It stays async void and public, so the popup handler and any page that calls it are unaffected, and it still loads first and filters second. I extend the comment on ShowChange to say that RefreshItems ends there as well. The page constructs this view model from a list id and hands scanned text to AddScannedItem; neither of those signatures is touched, and all three of the new selection helpers and the quantity helper are private.

Tests should pin the outcomes rather than the helpers. A card selected and then cleared through ExecuteEndSelectionCommand should match a newly built one in IsSelected, NotSelected and both colours. Toggling twice should do the same and leave SelectedListItems without the card. Ending a selection and deleting should both leave SelectedCount at 0 and IsSelection false. With a substitute list service, summing and plus or minus should each make one UpdateListItem call with the expected quantity, followed by a reload.

@@ -287,11 +287,7 @@
         /// Being async void, it cannot be awaited; the popup handler calls it and does not wait for
         /// the result.
         /// </summary>
-        public async void RefreshItems()
-        {
-            await LoadListItems();
-            ApplyFilters();
-        }
+        public async void RefreshItems() => await ShowChange();
 
         /// <summary>
         /// Shows the list's items that match the search and the category and tag filters, in
@@ -338,7 +334,7 @@
         /// </summary>
         private ListItemDisplay Display(ListItemFull listItem)
         {
-            return new ListItemDisplay
+            var card = new ListItemDisplay
             {
                 Id = _listId,
                 ListItemId = listItem.ListItemId,
@@ -346,11 +342,10 @@
                 Quantity = listItem.Quantity,
                 Image = string.IsNullOrEmpty(listItem.ImagePath) ? null : ImageSource.FromFile(listItem.ImagePath),
                 ItemFields = ItemsViewModel.CardText(itemsCardFieldsOrders, listItem, field => listItemCustomFields.FirstOrDefault(cf => cf.ListItemId == listItem.ListItemId && "Custom_" + cf.CustomFieldId == field)?.Value),
-                NotSelected = true,
-                BackgroundColor = Color.White,
-                IconBackgroundColor = Color.WhiteSmoke,
                 TouchDownEffect = SfEffects.Ripple
             };
+            SetSelected(card, false);
+            return card;
         }
 
         public void ExecuteSingleEntrySelectedCommand() => SelectTab(ListDetailTab.Single);
@@ -513,9 +508,7 @@
                 {
                     // For example, a row at 3 that is counted again with 2 becomes 5; the limit is
                     // not checked, because no row is added.
-                    listItem.Quantity += quantity;
-                    await lists.UpdateListItem(listItem);
-                    await ShowChange();
+                    await ChangeStoredQuantity(listItem, quantity);
                     return true;
                 }
             }
@@ -559,12 +552,23 @@
 
         /// <summary>
         /// Reloads from the services and rebuilds the shown cards; the edits in this class end
-        /// here, so the totals and cards match what is stored.
+        /// here, and so does RefreshItems, so the totals and cards match what is stored.
         /// </summary>
         private async Task ShowChange()
         {
             await LoadListItems();
             ApplyFilters();
+        }
+
+        /// <summary>
+        /// Adds the change, which may be negative, to a row fetched from the list service, stores
+        /// the row and shows the result.
+        /// </summary>
+        private async Task ChangeStoredQuantity(ListItem listItem, decimal change)
+        {
+            listItem.Quantity += change;
+            await DependencyService.Get<IListsService>().UpdateListItem(listItem);
+            await ShowChange();
         }
 
         private async Task ChangeQuantity(ListItemDisplay item, decimal change)
@@ -573,16 +577,11 @@
             // on a row at 0.
             if (item.Quantity + change < 0)
                 return;
-            var lists = DependencyService.Get<IListsService>();
             // The stored row is fetched and changed, not the display card; when the service
             // returns no row, nothing happens.
-            var response = await lists.GetListItem(_listId, item.ListItemId);
+            var response = await DependencyService.Get<IListsService>().GetListItem(_listId, item.ListItemId);
             if (response.ResponseObject is ListItem listItem)
-            {
-                listItem.Quantity += change;
-                await lists.UpdateListItem(listItem);
-                await ShowChange();
-            }
+                await ChangeStoredQuantity(listItem, change);
         }
 
         private void ExecuteCollectionViewTapCommand(ListItemDisplay item)
@@ -600,16 +599,25 @@
                 MessagingCenter.Send(this, "GoToItemQuantityEdit", item);
         }
 
+        /// <summary>
+        /// Marks a card as selected or not and gives it the matching look. It changes the card
+        /// only: SelectedListItems, SelectedCount and IsSelection are left to the callers.
+        /// </summary>
+        private static void SetSelected(ListItemDisplay item, bool isSelected)
+        {
+            item.IsSelected = isSelected;
+            item.NotSelected = !isSelected;
+            item.BackgroundColor = isSelected ? Color.Transparent : Color.White;
+            item.IconBackgroundColor = isSelected ? Color.FromHex("#E1F5FE") : Color.WhiteSmoke;
+        }
+
         public void ToggleSelection(ListItemDisplay item)
         {
-            item.IsSelected = !item.IsSelected;
-            item.NotSelected = !item.IsSelected;
+            SetSelected(item, !item.IsSelected);
             // Remove returns false for a row that is not tracked, which is then added, so one call
             // decides both cases.
             if (!SelectedListItems.Remove(item))
                 SelectedListItems.Add(item);
-            item.BackgroundColor = item.IsSelected ? Color.Transparent : Color.White;
-            item.IconBackgroundColor = item.IsSelected ? Color.FromHex("#E1F5FE") : Color.WhiteSmoke;
             // The page is told of each change. SelectedCount and IsSelection are not updated here;
             // ToggleListItemsSelectAll recounts them.
             MessagingCenter.Send(this, item.IsSelected ? "ListDetailSelectItem" : "ListDetailDeselectItem", item);
@@ -618,26 +626,32 @@
         /// <summary>
         /// Selection mode lasts while any item is selected.
         /// </summary>
+        private void SetSelectedCount(int count)
+        {
+            SelectedCount = count;
+            IsSelection = count > 0;
+        }
+
+        /// <summary>
+        /// The shown cards that are selected. ToList copies the matches first, so a caller that
+        /// clears IsSelected cannot disturb the query while it loops.
+        /// </summary>
+        private List<ListItemDisplay> SelectedCards() => ListItems.Where(l => l.IsSelected).ToList();
+
+        /// <summary>
+        /// Brings the selected count and selection mode in line with the cards.
+        /// </summary>
         public void ToggleListItemsSelectAll()
         {
             // Recounts from the shown cards only.
-            SelectedCount = ListItems.Count(l => l.IsSelected);
-            IsSelection = SelectedCount > 0;
+            SetSelectedCount(ListItems.Count(l => l.IsSelected));
         }
 
         public void ExecuteEndSelectionCommand()
         {
-            // ToList copies the matches first, so clearing IsSelected cannot disturb the query
-            // while it loops.
-            foreach (var item in ListItems.Where(l => l.IsSelected).ToList())
-            {
-                item.IsSelected = false;
-                item.NotSelected = true;
-                item.BackgroundColor = Color.White;
-                item.IconBackgroundColor = Color.WhiteSmoke;
-            }
-            SelectedCount = 0;
-            IsSelection = false;
+            foreach (var item in SelectedCards())
+                SetSelected(item, false);
+            SetSelectedCount(0);
             MessagingCenter.Send(this, "ListDetailDeselectAllItems");
         }
 
@@ -653,10 +667,9 @@
         public async void DeleteSelectedItems()
         {
             // Deletes one row per service call, in turn, and only shown cards that are selected.
-            foreach (var item in ListItems.Where(l => l.IsSelected).ToList())
+            foreach (var item in SelectedCards())
                 await DependencyService.Get<IListsService>().DeleteListItem(_listId, item.ListItemId);
-            SelectedCount = 0;
-            IsSelection = false;
+            SetSelectedCount(0);
             // The reload builds new, unselected cards.
             await ShowChange();
         }
